The pooler can only call back handed-out objects all at once: the static call recalls or cleans up everything that every pooler has handed out. A scene that needs to clear just one kind of object, for example all road pieces while other pooled things stay in play, has no way to do that. It would have to track those objects itself and recall each one. Callers should be able to call back only the copies of one pooled kind from a given pooler, by type or by key, with the same clean-up choice the global call offers.

The pooler hands out copies in two ways. GetPooledObject<T> picks the item whose ObjectToPool has exactly type T. GetPooledObject(key, name) picks the item whose Key equals key. Both go through HandOut, which activates the copy, adds it to the static handedOut list and calls Init. Copies come back one at a time through Recall, which PoolableObject calls on its own Pool. They can also come back all together through the static CallAllPooledObjects.

That bulk call works on the whole static list. It drops entries whose object or Pool is null. With cleanUp set, it calls Deactivate on each object. Otherwise it calls obj.Pool.Recall(obj). There is nothing in between. A game that wants to take back every road piece while keeping the other pooled objects alive either resets everything or keeps its own list of what it took out. The pooler already knows which item each copy belongs to through the pooledObjects dictionary, so this gap is easy to close.

I want a per-kind call back on the instance, in the same two flavours as the getters. CallPooledObjects<T>(cleanUp) matches with the same predicate as GetPooledObject<T>, item.ObjectToPool.GetType() == typeof(T). CallPooledObjects(key, cleanUp) matches with item.Key == key. Reusing the exact predicates means "what you can get by T or key" and "what you can call back by T or key" always describe the same set of copies. That includes the exact-type rule: a subclass of T is not matched, just as it is not handed out for T.

Both public methods pass their predicate to one private instance helper, CallBackWhere. This mirrors how both getters share HandOut. The helper walks a snapshot of handedOut, taken with ToArray as the static call does. The snapshot matters because recalling removes entries from the list during the loop.

For each entry the helper first handles null objects. A destroyed object is removed from handedOut, which is the same housekeeping the global call does. Then it skips every object whose Pool is not this pooler. It also skips any object it cannot find in pooledObjects, and any object whose item fails the predicate. The Pool check is needed because handedOut is static and shared by every pooler. Without the check, asking one pooler to call back its roads could also reach road copies owned by another pooler that happens to share a key. The dictionary lookup then gives the ObjectPoolItem for the copy, so the predicate runs against the same data HandOut used.

Only the action taken on a matching object is shared between the static and instance paths. Either it calls Deactivate when cleanUp is set, or it calls obj.Pool.Recall(obj). I pull that into a small static helper, CallBack, and have CallAllPooledObjects use it as well. The global call keeps its order of checks: null object or null Pool is removed, and otherwise the object is called back. Its results stay as they are, and the per-kind call cannot drift away from it.

I considered making the per-kind versions static, like CallAllPooledObjects, and matching on key across all poolers. I decided against that. Keys and types belong to the item list of a particular pooler, and the getters are instance methods reached through ObjectPooler.Instance. So the per-kind call belongs on the instance too. Another option was to recall only inside the pooledObjects loop, skipping handedOut altogether. That would miss removing dead entries from handedOut. It would also mean checking activeSelf instead of "handed out", and those are not quite the same thing: a copy could be deactivated by other code without being recalled.

Clean-up mode relies on Deactivate eventually calling Pool.Recall(this). PoolableObject probably does that, since the bulk clean-up call already relies on it. If Deactivate defers the recall, the object stays in handedOut until it does. That is the same behaviour as the global call, and I am not changing it.

Here is an example. Say the pooler holds a RoadScalerNormal item and another kind. Three road copies and two of the other kind are handed out, so handedOut has five entries. Today the only bulk option is CallAllPooledObjects(false): all five are recalled and handedOut ends with zero entries. With the new call, CallPooledObjects<RoadScalerNormal>(false) recalls the three road copies. They become inactive and are parented under the pool again. The other two stay active, and handedOut ends with two entries. Calling CallPooledObjects("road", true) with a key that no item uses touches nothing and leaves all five entries.

A second example concerns a destroyed copy. Suppose one road copy was destroyed by the scene without being recalled. The snapshot then holds a null entry for it. The per-kind call removes that entry from handedOut and carries on, so a later global call does not have to clean it up.

Nothing that callers use today changes. GetPooledObject<RoadScalerNormal>() behaves as before, CallAllPooledObjects(true) still deactivates every handed-out object, and PoolableObject still calls Recall. The class summary needs one more clause to say copies can be called back per kind as well as handed out.

A test should cover a few things. First, calling back by type recalls only exact-type copies of that pooler: a subclass item is left active, and so are copies owned by a second pooler with the same item. Second, calling back by key behaves the same way for keys. Third, cleanUp routes through Deactivate rather than Recall. Fourth, the global call still recalls everything after the shared helper is introduced, and a destroyed entry is removed from handedOut by either call.

@@ -4,7 +4,7 @@
 namespace GarnoNo
 {
     /// <summary>
-    /// Keeps inactive copies of each ObjectToPool and hands them out.
+    /// Keeps inactive copies of each ObjectToPool, hands them out and calls them back, all at once or one kind at a time.
     /// </summary>
     public class ObjectPooler : MonoSingleton<ObjectPooler>
     {
@@ -43,11 +43,27 @@
         }
 
         /// <summary>
+        /// Calls back every copy of the pooled T this pooler handed out, cleaning each up first when cleanUp is set.
+        /// </summary>
+        public void CallPooledObjects<T>(bool cleanUp) where T : PoolableObject
+        {
+            CallBackWhere(item => item.ObjectToPool.GetType() == typeof(T), cleanUp);
+        }
+
+        /// <summary>
         /// An inactive copy of the item pooled under key, activated and Init-ed.
         /// </summary>
         public PoolableObject GetPooledObject(string key, string name)
         {
             return HandOut(item => item.Key == key);
+        }
+
+        /// <summary>
+        /// Calls back every copy of the item pooled under key that this pooler handed out, cleaning each up first when cleanUp is set.
+        /// </summary>
+        public void CallPooledObjects(string key, bool cleanUp)
+        {
+            CallBackWhere(item => item.Key == key, cleanUp);
         }
 
         private PoolableObject HandOut(System.Func<ObjectPoolItem, bool> isItem)
@@ -86,6 +102,24 @@
             obj.transform.SetParent(transform, false);
         }
 
+        private void CallBackWhere(System.Func<ObjectPoolItem, bool> isItem, bool cleanUp)
+        {
+            foreach (PoolableObject obj in handedOut.ToArray())
+            {
+                if (obj == null)
+                {
+                    handedOut.Remove(obj);
+                    continue;
+                }
+                ObjectPoolItem item;
+                if (obj.Pool != this || !pooledObjects.TryGetValue(obj, out item) || !isItem(item))
+                {
+                    continue;
+                }
+                CallBack(obj, cleanUp);
+            }
+        }
+
         /// <summary>
         /// Calls back every object the poolers handed out, cleaning each up first when cleanUp is set.
         /// </summary>
@@ -97,14 +131,22 @@
                 {
                     handedOut.Remove(obj);
                 }
-                else if (cleanUp)
-                {
-                    obj.Deactivate();
-                }
                 else
                 {
-                    obj.Pool.Recall(obj);
+                    CallBack(obj, cleanUp);
                 }
+            }
+        }
+
+        private static void CallBack(PoolableObject obj, bool cleanUp)
+        {
+            if (cleanUp)
+            {
+                obj.Deactivate();
+            }
+            else
+            {
+                obj.Pool.Recall(obj);
             }
         }
     }
